The health check trait provider claims to keep traits and hand back the same instance when an id is asked for again, but nothing is ever kept. Every request builds a new trait, so the lookup, its dictionary and the comments describing them only mislead readers about instance sharing. The id-to-trait mapping is also wordier than it needs to be. Simplify the provider so that it plainly does what it does today: a new trait per request, the same trait type for each id, and the same ArgumentException for an id it does not know.

Get begins by asking the cache dictionary for the requested id and returns the stored trait on a hit. The dictionary is created empty at the end of the constructor, and nothing in Get puts an entry into it. The switch assigns result, breaks, and the method returns result without storing it. The field is private and readonly, so no outside class can fill it in the ordinary way either. The lookup therefore misses every time.

The cost at run time is negligible; the real trouble is what the code tells a reader. The summary on the field says that an id found there is returned without constructing a new trait, and the comment at the lookup says that repeated ids give callers the same instance. Both describe a hit that cannot happen. Someone who trusts them could store state on a trait and expect to find it on the next request.

Take THealthCheckId.eHealthCheckMicrosegmentsCopper requested twice from one provider. Today the first call gets false from TryGetValue, falls into the switch, assigns a CopperMicrosegmentsCheckTrait to result, breaks and returns it. The second call also gets false, because the dictionary is still empty, and returns a second, distinct CopperMicrosegmentsCheckTrait. Without the lookup, the first call goes straight to the case and returns a new trait, and the second does the same. The results match: two separate objects of the same type, built from the same features and board.

The other way to make code and comments agree is to store each trait before returning it. I decide against that because it changes what callers get. Two requests for one id would start sharing an object, and whether that is safe depends on whether the trait classes hold any state of their own, which would have to be checked for all twenty-one of them. Constructing a trait is probably cheap, and nothing here suggests that the allocation matters. A simplification should settle on the behaviour that exists, so the dictionary goes and the comments say that each call builds a new trait.

Once the lookup is gone, the result variable has little reason to stay. It exists to receive the out value from TryGetValue and to carry the trait from a case to the single return at the bottom. With only the switch left, every case can return its trait directly. That drops the assign-and-break pair from twenty-one places and leaves each case as an id and the trait it maps to, which is all a reader wants to know there.

I also consider replacing the switch with a dictionary from id to a creating delegate. It would shorten the mapping further, but it gives up something useful. If two cases name the same id, the compiler rejects the switch, whereas a table built with Add would fail only when a provider is constructed. It would also put a dictionary back into a class whose present dictionary is the source of the confusion. A switch with direct returns is compact enough, and adding a check remains the familiar step of writing one more case.

Creating the traits through a generic helper or reflection is not worth pursuing either. The repeated constructor arguments are the same two fields every time, but a generic new constraint cannot pass them, and reflection would trade compile-time checking of each constructor for a few saved characters. The explicit constructor calls stay, with their arguments as they are.

The unknown id needs care. Suppose a caller passes a value that has no case, such as an id newly added to THealthCheckId before its trait is wired in. Today TryGetValue returns false, the default branch runs, and ArgumentException is thrown with argHealthCheckId as its message. The default branch keeps the same throw with the same text, so that caller sees no difference. The single-string constructor treats the text as a message rather than a parameter name; that is a little odd, but correcting it would alter what callers can observe, so I leave it alone.

On the compiler side, every case now ends in a return and the default ends in a throw, so the end of the method cannot be reached and no trailing return is needed. Returning a new trait directly requires the same implicit conversion to IHealthCheckTypeTrait that the assignment to result already requires, so every trait class that compiles in its case today also compiles in the new form.

Some supporting text and one import have to follow. The header comment says that Get first looks in a dictionary and then falls back to a switch, which would become false, so it now says that Get constructs the matching trait in a switch and returns a new one on every call. The summary on the field goes with the field. The System.Collections.Generic import serves only that dictionary here, so it goes as well, while System stays for the exception types.

Nothing changes for the code that creates the provider. The manager factory passes the global product features and a board, and the constructor keeps that signature and still rejects a null board at construction. Get remains an explicit implementation of IHealthCheckTraitProvider with the same parameter and return type. No caller needs to be touched, and none should be able to tell the difference.

Tests should pin the behaviour that the old comments contradict. Requesting eHealthCheckMicrosegmentsCopper twice through the interface should give two CopperMicrosegmentsCheckTrait objects that are not the same reference. A table of all twenty-one ids with their expected trait types guards against a slip while the cases are rewritten, since a swapped pair would still compile. A value without a case should raise ArgumentException with argHealthCheckId in its message. All of these should hold before the change as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -1,12 +1,11 @@
 /*
  * Maps each health-check id to the trait object that creates and describes that check. Every trait
  * is built from the same product features and board handed to the constructor, and both are
- * required. Get first looks in a dictionary keyed by id, then falls back to a switch that
- * constructs the matching trait. Ids outside the switch raise ArgumentException, so a new check
+ * required. Get constructs the matching trait in a switch and returns a new one on every call;
+ * no trait is kept. Ids outside the switch raise ArgumentException, so a new check
  * needs both its trait class and a case here.
  */
 using System;
-using System.Collections.Generic;
 using Melnotro.HealthChecker.HealthChecks.Common;
 using RT_PCB;
 using RT_ProductFeatureInterfaces;
@@ -17,11 +16,6 @@
     {
         private readonly IProductFeatures productFeatures;
         private readonly IPCB_Board board;
-        /// <summary>
-        /// Looked up before any trait is built; an id found here is returned without constructing a
-        /// new trait.
-        /// </summary>
-        private readonly IDictionary<THealthCheckId, IHealthCheckTypeTrait> cache;
 
         public HealthCheckTraitProvider(IProductFeatures argProductFeatures, IPCB_Board argBoard)
         {
@@ -34,93 +28,62 @@
             board = argBoard;
             if (board == null)
                 throw new ArgumentNullException("board");
-
-            cache = new Dictionary<THealthCheckId, IHealthCheckTypeTrait>();
         }
 
         IHealthCheckTypeTrait IHealthCheckTraitProvider.Get(THealthCheckId argHealthCheckId)
         {
-            IHealthCheckTypeTrait result;
-            // A hit returns the stored trait as is, so repeated ids give callers the same
-            // instance.
-            if (cache.TryGetValue(argHealthCheckId, out result))
-                return result;
-
             // Each case constructs a new trait from the shared features and board; e.g.
             // eHealthCheckMicrosegmentsCopper yields a CopperMicrosegmentsCheckTrait, whose Create
-            // in turn returns a CopperMicrosegmentsCheck.
+            // in turn returns a CopperMicrosegmentsCheck. Repeated ids give separate instances.
             switch (argHealthCheckId)
             {
                 case THealthCheckId.eHealthCheckBrokenRule:
-                    result = new BrokenRuleCheckTrait(productFeatures, board);
-                    break;
+                    return new BrokenRuleCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckBrokenXSignals:
-                    result = new BrokenXSignalsCheckTrait(productFeatures, board);
-                    break;
+                    return new BrokenXSignalsCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckComponentOnNonSignalLayer:
-                    result = new ComponentOnNonSignalLayerCheckTrait(productFeatures, board);
-                    break;
+                    return new ComponentOnNonSignalLayerCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckComponentRotation360:
-                    result = new Rotation360CheckTrait(productFeatures, board);
-                    break;
+                    return new Rotation360CheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckDuplicatedComponentDesignators:
-                    result = new DuplicatedComponentDesignatorsCheckTrait(productFeatures, board);
-                    break;
+                    return new DuplicatedComponentDesignatorsCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckEmbeddedBoardIncompatibleStack:
-                    result = new PanelizedAndBoardStacksInconsistencyCheckTrait(productFeatures, board);
-                    break;
+                    return new PanelizedAndBoardStacksInconsistencyCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckLayerIndicesDisorder:
-                    result = new LayerIndicesDisorderCheckTrait(productFeatures,board);
-                    break;
+                    return new LayerIndicesDisorderCheckTrait(productFeatures,board);
                 case THealthCheckId.eHealthCheckMicrosegmentsGraphics:
-                    result = new GraphicsMicrosegmentsCheckTrait(productFeatures,board);
-                    break;
+                    return new GraphicsMicrosegmentsCheckTrait(productFeatures,board);
                 case THealthCheckId.eHealthCheckMicrosegmentsBoard:
-                    result = new BoardMicrosegmentsCheckTrait(productFeatures, board);
-                    break;
+                    return new BoardMicrosegmentsCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckMicrosegmentsCopper:
-                    result = new CopperMicrosegmentsCheckTrait(productFeatures, board);
-                    break;
+                    return new CopperMicrosegmentsCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckPadHoleLength:
-                    result = new PadHoleLengthCheckTrait(productFeatures, board);
-                    break;
+                    return new PadHoleLengthCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckReferencePointOutsideArea:
-                    result = new ReferencePointOutsideAreaCheckTrait(productFeatures, board);
-                    break;
+                    return new ReferencePointOutsideAreaCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckSelfIntersections:
-                    result = new SelfIntersectionsCheckTrait(productFeatures, board);
-                    break;
+                    return new SelfIntersectionsCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckZeroAreaRegions:
-                    result = new ZeroAreaRegionsCheckTrait(productFeatures, board);
-                    break;
+                    return new ZeroAreaRegionsCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckShelvedPolygon:
-                    result = new ShelvedPolygonCheckTrait(productFeatures, board);
-                    break;
+                    return new ShelvedPolygonCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckViaNoDrillSpan:
-                    result = new ViaNoDrillSpanCheckTrait(productFeatures, board);
-                    break;
+                    return new ViaNoDrillSpanCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckAbsentTTFont:
-                    result = new AbsentTTFontCheckTrait(productFeatures, board);
-                    break;
+                    return new AbsentTTFontCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckUnusedxSignals:
-                    result = new UnusedxSignalsCheckTrait(productFeatures, board);
-                    break;
+                    return new UnusedxSignalsCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckUnusedFromTos:
-                    result = new UnusedFromToCheckTrait(productFeatures, board);
-                    break;
+                    return new UnusedFromToCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckZeroAreaPolygons:
-                    result = new ZeroAreaPolygonsCheckTrait(productFeatures, board);
-                    break;
+                    return new ZeroAreaPolygonsCheckTrait(productFeatures, board);
                 case THealthCheckId.eHealthCheckCompMirroredFootprints:
-                    result = new ComponentsMirroredFootprintsCheckTrait(productFeatures, board);
-                    break;
+                    return new ComponentsMirroredFootprintsCheckTrait(productFeatures, board);
                 // Any id without a case is rejected rather than mapped to a default trait, so the
                 // caller learns at once that no trait exists for it.
                 default:
                     throw new ArgumentException("argHealthCheckId");
             }
-
-            return result;
         }
     }
 }
